Anyone who subscribes to DownloadProgressed or ApplicationStateChanged on a download manager built on BaseDownloadManagerNG hears nothing: the base class never raises either event, and deriving classes have no means to. Only the progress handler passed to the constructor is served.

Progress that deriving classes already report should also reach DownloadProgressed subscribers without changes to those classes, and they need a way to announce application state changes. The constructor handler keeps working as today, and a handler registered both ways is called once per report. A failing event subscriber must not abort a download, and a disposed manager notifies nobody.

BaseDownloadManagerNG declares two public events, ApplicationStateChanged and DownloadProgressed, and raises neither. Progress takes another route: the constructor stores its progressEventHandler argument in a protected field of the same name, and the comment on that field says that deriving classes raise progress through it, separately from the DownloadProgressed event. A subscriber to the event can therefore attach without any error and then wait for notifications that never come.

The cause is partly a language rule. Both events are field-like, and C# allows such an event to be invoked only inside the class that declares it. A deriving class can add or remove handlers, but it cannot raise the base event. Unless the base class offers a method for that, the only way out is to override the virtual event and keep a second subscriber list, which every deriving class would have to repeat.

The simplest remedy would be a protected raise method for each event, with deriving classes expected to call it. For progress that is not enough, because the existing classes already report through the progressEventHandler field. PhsDownloadManager and SmartDownloadManager2 both derive from this class, and each would need changing at every point where it reports. Until then the event would stay as silent as it is now.

I prefer to keep the field as the reporting channel and change what it points to. The constructor puts its argument into a new private field, suppliedProgressHandler, and sets progressEventHandler to the new method RaiseDownloadProgressed. That method calls the supplied handler first and the event subscribers second. The type, name and accessibility of the protected field stay the same, so code that invokes it or hands it to a loader still compiles and now reaches both audiences.

Take a manager constructed with handler A, where B subscribes to DownloadProgressed. Today one report through progressEventHandler calls A only. With the new wiring the same report calls A and then B, with the same sender and the same RtaLoadProgressEventArgs instance. I pass the sender on unchanged because A receives it today, and giving B a different one would make the two routes disagree for no benefit.

Now take a manager constructed with null as the handler, again with B subscribed. Today progressEventHandler is null, so a deriving class either skips the report or fails with a NullReferenceException, and B is not called in either case. Afterwards the field holds the method, the null argument is skipped inside it, and B receives the report. One consequence is that a null check on the field in a deriving class no longer tells whether anybody is listening. Such a check probably only protects the call, in which case it does no harm, but it is worth looking for code that uses it to switch progress reporting off.

The two routes can also overlap. An owner may pass A to the constructor and also subscribe A to DownloadProgressed, perhaps because the event seemed not to work. Today A is called once per report, and plain forwarding would call it twice. I therefore subtract the supplied handler from a local copy of the event's delegate before notifying the subscribers. Delegate subtraction accepts null on either side, so this needs no extra branch. It takes away a single occurrence, so somebody who subscribes A twice on top of the constructor argument still gets two calls.

Exceptions need a deliberate decision, because event subscribers are about to run in the middle of a download for the first time. An exception from the supplied handler already travels back to the code that reports progress, and something may rely on that to stop a load, so it stays that way. An exception from an event subscriber would be a new way to interrupt a download halfway, which is a poor price for a progress display. NotifySubscribers therefore calls each subscriber separately, catches what it throws, writes a trace warning with the event name and the exception, and continues with the next one.

I considered letting subscriber exceptions propagate, which is what an ordinary event invocation does. That would also deprive later subscribers of the report, so one faulty listener would silence the others as well as endanger the load. Writing the failure through the MessageWrapper would be another option, but it probably carries messages meant for users, and a faulty listener is a matter for developers. The trace output suits that better.

For ApplicationStateChanged there is no existing channel to reuse, so RaiseApplicationStateChanged is a plain protected method. I give it the sender and event arguments shape of an event handler, so that a deriving class can either call it or attach it directly to a matching event of its own source. It shares NotifySubscribers with the progress route, so failing subscribers are treated alike for both events. The base class cannot know when an application changes state, so the event becomes usable here, but it occurs only once a deriving class makes use of the method.

Both events are virtual, and this leaves one trap. If a deriving class overrides DownloadProgressed with a field-like event of its own, subscribers land in the overriding list, while the base method reads the base list. Nothing gets worse for such a class, since its subscribers depend on its own raising code today as well. The raise methods are virtual so that the class can override them alongside the event, and the remarks on each method state this requirement.

Disposal has to follow, because the manager now makes real use of its subscriber lists. Dispose currently sets sourceObject and ownerPlatform to their empty values when disposing is true, and I release the supplied handler and both events in the same block. I leave progressEventHandler itself assigned, because a loader may still hold it or a deriving class may still report during teardown. A late report then finds no listeners and does nothing, whereas clearing the field could turn it into a null dereference. This does change one thing: the supplied handler no longer hears reports that arrive after disposal.

A handler might also dispose the manager while a report is being delivered. RaiseDownloadProgressed reads the supplied handler and the event delegate into locals before it calls anything, so that report still reaches everybody who was registered when it started, and the next one reaches nobody. The locals also cover a subscriber that detaches on another thread between the null check and the call. The comments have to change too, since the remark about a separate route becomes false, and the abstract load methods should say where an implementation reports progress.

A test needs a small deriving class that reports through progressEventHandler and exposes the state method. It should pin down that A runs before B with the same sender and arguments, that B is reached when the constructor receives null, and that a handler registered both ways is called once. It should also check that a throwing subscriber neither stops the next subscriber nor reaches the reporter, while an exception from the supplied handler does reach it. Finally, a report after Dispose should call nobody and throw nothing, and ApplicationStateChanged should be covered for the normal, failing and disposed cases.

@@ -14,7 +14,14 @@
     /// Base implementation for <see cref="IPNGDownloadManager"/>.
     /// </summary>
     /// <typeparam name="T">The real-time application source object type (e.g. file object, XML object, etc.).</typeparam>
-    /// <remarks>In order to support additional target platforms for the download process, this class can derived from.</remarks>
+    /// <remarks>
+    /// In order to support additional target platforms for the download process, this class can derived from.
+    /// <para>
+    /// Deriving classes report download progress through <see cref="progressEventHandler"/> and
+    /// application state changes through <see cref="RaiseApplicationStateChanged"/>. This class
+    /// passes the reports on to the subscribers of the public events.
+    /// </para>
+    /// </remarks>
     public abstract class BaseDownloadManagerNG<T> : DisposableClass, IPNGDownloadManager
     {
         /// <summary>
@@ -24,10 +31,15 @@
         private IPlatformObject ownerPlatform;
         private MessageWrapper msgWrapper;
         /// <summary>
-        /// Stored only here; deriving classes are expected to raise progress through it, separate
-        /// from the DownloadProgressed event.
+        /// Deriving classes are expected to raise progress through it. The constructor points it to
+        /// <see cref="RaiseDownloadProgressed"/>, so it is set even if no handler was supplied, and
+        /// a report reaches the supplied handler as well as the DownloadProgressed event.
         /// </summary>
         protected EventHandler<RtaLoadProgressEventArgs> progressEventHandler;
+        /// <summary>
+        /// The progress handler passed to the constructor; can be null. Cleared when disposed.
+        /// </summary>
+        private EventHandler<RtaLoadProgressEventArgs> suppliedProgressHandler;
 
 
         /// <summary>
@@ -36,13 +48,18 @@
         /// <param name="source">Source object</param>
         /// <param name="platform">The owner platform</param>
         /// <param name="msgWrapper">The message wrapper</param>
-        /// <param name="progressEventHandler">The event handler for Progress</param>
+        /// <param name="progressEventHandler">
+        /// The event handler for Progress. It is called before the subscribers of
+        /// <see cref="DownloadProgressed"/>. This value can be <see langword="null"/>.
+        /// </param>
         public BaseDownloadManagerNG(T source, IPlatformObject platform, MessageWrapper msgWrapper, EventHandler<RtaLoadProgressEventArgs> progressEventHandler)
         {
             this.sourceObject = source;
             this.ownerPlatform = platform;
             this.msgWrapper = msgWrapper;
-            this.progressEventHandler = progressEventHandler;
+            this.suppliedProgressHandler = progressEventHandler;
+            // Deriving classes keep reporting through the field; the method serves both audiences.
+            this.progressEventHandler = this.RaiseDownloadProgressed;
         }
 
         /// <summary>
@@ -135,6 +152,14 @@
             return this.LoadRealTimeApplication(application, steerer, Guid.Empty);
         }
 
+        /// <summary>
+        /// Loads a real-time application.
+        /// </summary>
+        /// <param name="application">The path to the application.</param>
+        /// <param name="steerer">The control entity.</param>
+        /// <param name="applicationGuid">The application GUID; an empty GUID means that none is supplied.</param>
+        /// <returns>The result of the downloader operation.</returns>
+        /// <remarks>Implementations report progress through <see cref="progressEventHandler"/>.</remarks>
         public abstract PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer, Guid applicationGuid);
 
         /// <summary>
@@ -144,8 +169,18 @@
         /// <param name="steerer">The control entity.</param>
         /// <param name="loadadApplication">The loaded application.</param>
         /// <returns>The result of the downloader operation.</returns>
+        /// <remarks>Implementations report progress through <see cref="progressEventHandler"/>.</remarks>
         public abstract PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer, out IRealTimeApplication loadadApplication);
 
+        /// <summary>
+        /// Loads a real-time application to a smart platform.
+        /// </summary>
+        /// <param name="application">The path to the application.</param>
+        /// <param name="steerer">The control entity.</param>
+        /// <param name="loadadApplication">The loaded application.</param>
+        /// <param name="applicationId">The application ID.</param>
+        /// <returns>The result of the downloader operation.</returns>
+        /// <remarks>Implementations report progress through <see cref="progressEventHandler"/>.</remarks>
         public abstract PNGDownloadResult LoadRealTimeApplicationToSmartPlatform(string application, ISteerer steerer, out IRealTimeApplication loadadApplication, out UInt64 applicationId);
 
         /// <summary>
@@ -170,12 +205,84 @@
         /// <summary>
         /// Occurs, when the state of an <see cref="IControllableRealTimeApplication"/> changes.
         /// </summary>
+        /// <remarks>Deriving classes raise it through <see cref="RaiseApplicationStateChanged"/>.</remarks>
         public virtual event EventHandler<ApplicationStateEventArgs> ApplicationStateChanged;
 
         /// <summary>
         /// Occurs on download progress changes.
         /// </summary>
+        /// <remarks>
+        /// A handler that was also passed to the constructor is called only once per report.
+        /// </remarks>
         public virtual event EventHandler<RtaLoadProgressEventArgs> DownloadProgressed;
+
+        /// <summary>
+        /// Reports download progress to the handler passed to the constructor and to the
+        /// subscribers of <see cref="DownloadProgressed"/>.
+        /// </summary>
+        /// <param name="sender">The sender, passed on unchanged.</param>
+        /// <param name="e">The progress data, passed on unchanged.</param>
+        /// <remarks>
+        /// A class that overrides the event with its own subscriber list has to override this
+        /// method, too.
+        /// </remarks>
+        protected virtual void RaiseDownloadProgressed(Object sender, RtaLoadProgressEventArgs e)
+        {
+            // Both are read up front, so a handler that disposes the manager does not cut the
+            // current report short.
+            EventHandler<RtaLoadProgressEventArgs> supplied = this.suppliedProgressHandler;
+            EventHandler<RtaLoadProgressEventArgs> subscribers = this.DownloadProgressed;
+
+            // Exceptions of the supplied handler reach the code that reports the progress.
+            if (supplied != null)
+            {
+                supplied(sender, e);
+            }
+
+            // If the supplied handler is subscribed as well, it has already been called.
+            subscribers -= supplied;
+            NotifySubscribers(subscribers, sender, e, "DownloadProgressed");
+        }
+
+        /// <summary>
+        /// Reports an application state change to the subscribers of
+        /// <see cref="ApplicationStateChanged"/>.
+        /// </summary>
+        /// <param name="sender">The sender, passed on unchanged.</param>
+        /// <param name="e">The state data, passed on unchanged.</param>
+        /// <remarks>
+        /// A class that overrides the event with its own subscriber list has to override this
+        /// method, too.
+        /// </remarks>
+        protected virtual void RaiseApplicationStateChanged(Object sender, ApplicationStateEventArgs e)
+        {
+            NotifySubscribers(this.ApplicationStateChanged, sender, e, "ApplicationStateChanged");
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that a failing one neither aborts the running
+        /// operation nor keeps the report from the others.
+        /// </summary>
+        private static void NotifySubscribers<TEventArgs>(EventHandler<TEventArgs> subscribers, Object sender, TEventArgs e, String eventName)
+            where TEventArgs : EventArgs
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("A subscriber of {0} failed: {1}", eventName, ex);
+                }
+            }
+        }
         
         /// <summary>
         /// Disposes the platform resources used.
@@ -186,6 +293,10 @@
         /// </param>
         /// <remarks>
         /// This method is called by the Dispose method of the base class.
+        /// <para>
+        /// The supplied progress handler and all event subscribers are released; later reports
+        /// reach nobody.
+        /// </para>
         /// <para>
         /// Override this method to release the resources used by this entity and all
         /// objects which this entity is based on.
@@ -206,6 +317,11 @@
                 {
                     this.sourceObject = default(T);
                     this.ownerPlatform = null;
+                    // progressEventHandler stays set, so that a late report is ignored instead of
+                    // failing.
+                    this.suppliedProgressHandler = null;
+                    this.ApplicationStateChanged = null;
+                    this.DownloadProgressed = null;
                 }
             }
             base.Dispose(disposing);
